Listing tariff booking credits with filters is awkward and easy to get wrong. The criteria exist only as eleven loose optional arguments, so reading several pages means repeating all of them on every call. The four dates also run from-created, from-updated, to-created, to-updated, so a caller who passes a creation period positionally limits the wrong fields without any error.

Callers should be able to describe the wanted records once, with every criterion set by name, and use that description for any page, size or sort. Existing listing calls must keep working and send the same requests.

The listing call does two separate jobs through one long parameter list. The first four parameters, p, s, sortField and dir, say which slice of the result is wanted and in what order. The other eleven say which records belong to the result at all. Nothing in the signature holds those eleven together, so a caller has no value that stands for "the credits of tariff 5 created in March" and has to spell it out argument by argument each time.

That hurts most with paging. The page size defaults to 25, so anyone reading a longer result calls List repeatedly with a different p. Every one of those calls has to repeat the same criteria, and if one of them drops or alters an argument, that page comes from a different result set. The compiler cannot notice, because each filter is optional and defaults to null. The mistake simply looks like a slightly odd page.

The dates are the second trap. There are four of them, all DateTime?, and their order is from_TariffBookingCredit_CreatedOn, from_TariffBookingCredit_UpdatedOn, to_TariffBookingCredit_CreatedOn, to_TariffBookingCredit_UpdatedOn. Someone thinking of a period expects start and end next to each other. Here the neighbours are two starts on different fields, and since the types match, any mix-up compiles. Named arguments avoid it, but nothing pushes a caller towards them.

The class carries the same risk internally. List hands all eleven values to AddFilters by position, and the comment above that call has to warn that the order must match the other signature. A warning like that is a sign that the values want names. Anyone adding a criterion has to extend two long signatures and one long call in step, and the compiler helps only when the types happen to differ.

Take a concrete case: a caller passes everything by position and gives 1 March 2024 and 31 March 2024 as the first two dates, meaning a creation period. Under the present lines the query gets from_TariffBookingCredit_CreatedOn=2024-03-01T00:00:00& and from_TariffBookingCredit_UpdatedOn=2024-03-31T00:00:00&. The second value has become a lower limit on the update time, and no upper limit on creation is sent. With a filter object the caller sets CreatedFrom and CreatedTo, and the pairs become from_TariffBookingCredit_CreatedOn=2024-03-01T00:00:00& and to_TariffBookingCredit_CreatedOn=2024-03-31T00:00:00&.

So I introduce a small public class, Filter, nested in TariffBookingCredits, with one nullable property per criterion, and a second List that takes it first, followed by the same paging and sort parameters with the same defaults. Nesting keeps the name short without claiming it for the whole namespace, where other record types may well want something similar. The class is plain data: it knows nothing about query strings, and AddFilters stays the one place that writes pairs.

I consider merely reordering the dates in the present signature and reject it. It would silently change the meaning of every positional call that is correct today, which is worse than the awkwardness. Replacing the long signature outright would break callers at compile time, and other parts of the program probably use it. The old signature therefore stays exactly as it is and becomes a thin layer that fills a Filter and passes it on.

Another idea is a method that walks all pages by itself. That needs to know when the last page has been reached, which depends on what BaseList exposes, and it decides on the caller's behalf how many requests to make. A reusable description of the criteria solves the repetition without either assumption, and a caller can write such a loop on top of it easily: create the filter once and raise p on each turn.

AddFilters now takes the Filter instead of eleven parameters. Its tests and the text of each pair stay the same, only the source of the value changes. The order of the pairs also stays as it is, including the dates, which are written as created from, created to, updated from, updated to. A server should not care about that order, but keeping it means the requests of existing callers come out character for character as before, and that is easy to check.

For a plain example, List(tariff: 5) today hands 5 to AddFilters, which writes TariffBookingCredit_tariff=5& and nothing else. After the change the same call builds a Filter whose Tariff is 5 and whose other properties are null, and the result is again TariffBookingCredit_tariff=5&. Calling List(new TariffBookingCredits.Filter { Tariff = 5 }, 2) writes the same pair with page 2 in front of it. Concatenating filter.Tariff still writes the bare number, because it is the same int? as before.

Overload resolution deserves a moment. The existing List can be called with no arguments at all, so a second version with only optional parameters would be ambiguous. The new one requires the filter, so List() and List(2) still bind to the old signature, as does any call using a named criterion. A first argument of type Filter fits only the new one. Inside the old List, the forwarding call passes a Filter first, so it cannot call itself.

A null filter needs a defined meaning. Everywhere else in this listing, null means that no condition is set, so I carry that over: the new List substitutes an empty Filter, and AddFilters then writes nothing. A caller that builds a filter only when the user has chosen something can pass the variable along without branching. Throwing would also be defensible, but it would make the whole object stricter than each of its parts.

The property names follow the existing argument names, including the spellings ElegibleResourceTypes and CaneBeUsedForEvents. They match the keys sent in the query, and correcting them on one side only would make the two harder to relate. The dates are the exception: CreatedFrom, CreatedTo, UpdatedFrom and UpdatedTo put the field first, so the two ends of a period sit together. The comments that speak of positional passing and of null arguments have to change along with the code.

A test should capture the resource text that reaches RequestHelper, if that can be intercepted, and compare both forms of List with all eleven criteria set to distinct values. Four different dates matter most, since equal ones would hide a swap in the initializer. Beyond that I want a case where one filter instance is used for pages 1 and 2 and only the page number differs, one with a null filter that matches List(), and one with a credit of 2.5 under a comma culture, which must still be sent as 2.5.

@@ -2,8 +2,8 @@
  * Exposes the remote tariff booking credit records through static calls. Each call builds a
  * resource path, serializes any payload with Serializer, sends it through RequestHelper and parses
  * the response text with Deserializer into the matching model type. Nothing is kept between calls,
- * so they can be made in any order. List is the only caller of AddFilters, which turns each
- * non-null filter argument into a query pair placed after the paging and sort pairs.
+ * so they can be made in any order. The criteria of a listing are held in a Filter, and AddFilters
+ * turns each non-null property into a query pair placed after the paging and sort pairs.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -23,6 +23,27 @@
     {
 
         /// <summary>
+        /// Criteria for listing TariffBookingCredit records. A property left null sets no condition.
+        /// List only reads the filter, so one instance can serve any number of pages.
+        /// </summary>
+        public class Filter
+        {
+            public string Name { get; set; }
+            public int? Tariff { get; set; }
+            public int? ElegibleResourceTypes { get; set; }
+            public decimal? Credit { get; set; }
+            public bool? CaneBeUsedForEvents { get; set; }
+            public int? EventCategories { get; set; }
+            public string ServiceRenewalTime { get; set; }
+
+            // Each end of a period is sent on its own, so either one may be left open.
+            public DateTime? CreatedFrom { get; set; }
+            public DateTime? CreatedTo { get; set; }
+            public DateTime? UpdatedFrom { get; set; }
+            public DateTime? UpdatedTo { get; set; }
+        }
+
+        /// <summary>
         /// Adds the given TariffBookingCredit on the remote server
         /// </summary>
         public static ActionConfirmation<TariffBookingCredit> Create(TariffBookingCredit newApiRecord)
@@ -57,10 +78,34 @@
         public static BaseList<TariffBookingCredit> List(int p = 1, int s = 25, string sortField = "Id",
             Enums.eSortDirection dir = Enums.eSortDirection.Ascending, string name = null, int? tariff = null, int? elegibleresourcetypes = null, decimal? credit = null, bool? canebeusedforevents = null, int? eventcategories = null, string servicerenewaltime = null, DateTime? from_TariffBookingCredit_CreatedOn = null, DateTime? from_TariffBookingCredit_UpdatedOn = null, DateTime? to_TariffBookingCredit_CreatedOn = null, DateTime? to_TariffBookingCredit_UpdatedOn = null)
         {
-            // The arguments are passed by position, so this order must match AddFilters'
-            // signature: the four dates go from-created, from-updated, to-created, to-updated in
-            // both.
-            string filters = AddFilters(name, tariff, elegibleresourcetypes , credit, canebeusedforevents, eventcategories, servicerenewaltime, from_TariffBookingCredit_CreatedOn, from_TariffBookingCredit_UpdatedOn, to_TariffBookingCredit_CreatedOn, to_TariffBookingCredit_UpdatedOn);
+            // Each argument is assigned by name, so the order of the four dates in the signature
+            // does not matter here.
+            Filter filter = new Filter
+            {
+                Name = name,
+                Tariff = tariff,
+                ElegibleResourceTypes = elegibleresourcetypes,
+                Credit = credit,
+                CaneBeUsedForEvents = canebeusedforevents,
+                EventCategories = eventcategories,
+                ServiceRenewalTime = servicerenewaltime,
+                CreatedFrom = from_TariffBookingCredit_CreatedOn,
+                CreatedTo = to_TariffBookingCredit_CreatedOn,
+                UpdatedFrom = from_TariffBookingCredit_UpdatedOn,
+                UpdatedTo = to_TariffBookingCredit_UpdatedOn
+            };
+
+            return List(filter, p, s, sortField, dir);
+        }
+
+        /// <summary>
+        /// List the TariffBookingCredit records in the remote server that match the given filter.
+        /// A null filter sets no condition.
+        /// </summary>
+        public static BaseList<TariffBookingCredit> List(Filter filter, int p = 1, int s = 25, string sortField = "Id",
+            Enums.eSortDirection dir = Enums.eSortDirection.Ascending)
+        {
+            string filters = AddFilters(filter ?? new Filter());
             // With the defaults and tariff 5 this yields
             // /Billing/TariffBookingCredits?page=1&size=25&dir=Ascending&orderBy=Id&TariffBookingCredit_tariff=5&.
             // The enum is written by its name and sortField is not encoded. The fixed trailing &
@@ -112,62 +157,62 @@
         }
 
         /// <summary>
-        /// Each pair written ends with &amp;, and when every argument is null the result is an
-        /// empty string.
-        /// </summary>
-        private static string AddFilters(string name = null, int? tariff = null, int? elegibleresourcetypes = null, decimal? credit = null, bool? canebeusedforevents = null, int? eventcategories = null, string servicerenewaltime = null, DateTime? from_TariffBookingCredit_CreatedOn = null, DateTime? from_TariffBookingCredit_UpdatedOn = null, DateTime? to_TariffBookingCredit_CreatedOn = null, DateTime? to_TariffBookingCredit_UpdatedOn = null)
+        /// Each pair written ends with &amp;, and when every property of the filter is null the
+        /// result is an empty string.
+        /// </summary>
+        private static string AddFilters(Filter filter)
         {
             StringBuilder q = new StringBuilder("");
-            if (name != null) {
+            if (filter.Name != null) {
                 // Of the text filters, only name is URL-encoded.
-                q.Append("TariffBookingCredit_name=" + UrlUtils.UrlEncode(name) + "&");
-            }
-            if (tariff != null)
+                q.Append("TariffBookingCredit_name=" + UrlUtils.UrlEncode(filter.Name) + "&");
+            }
+            if (filter.Tariff != null)
             {
                 // Concatenating a nullable int writes its value, so 5 gives
                 // TariffBookingCredit_tariff=5&.
-                q.Append("TariffBookingCredit_tariff=" + tariff + "&");
-            }
-            if (elegibleresourcetypes != null)
-            {
-                q.Append("TariffBookingCredit_elegibleresourcetypes=" + elegibleresourcetypes + "&");
-            }
-            if (credit != null)
+                q.Append("TariffBookingCredit_tariff=" + filter.Tariff + "&");
+            }
+            if (filter.ElegibleResourceTypes != null)
+            {
+                q.Append("TariffBookingCredit_elegibleresourcetypes=" + filter.ElegibleResourceTypes + "&");
+            }
+            if (filter.Credit != null)
             {
                 // Invariant culture keeps the decimal point, so 2.5 is sent as 2.5 and not as 2,5
                 // under a culture with a comma separator.
-                q.Append("TariffBookingCredit_credit=" + credit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (canebeusedforevents != null)
+                q.Append("TariffBookingCredit_credit=" + filter.Credit.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.CaneBeUsedForEvents != null)
             {
                 // A bool concatenates as True or False, with the capital letter .NET uses.
-                q.Append("TariffBookingCredit_canebeusedforevents=" + canebeusedforevents + "&");
-            }
-            if (eventcategories != null)
-            {
-                q.Append("TariffBookingCredit_eventcategories=" + eventcategories + "&");
-            }
-            if (servicerenewaltime != null) {
+                q.Append("TariffBookingCredit_canebeusedforevents=" + filter.CaneBeUsedForEvents + "&");
+            }
+            if (filter.EventCategories != null)
+            {
+                q.Append("TariffBookingCredit_eventcategories=" + filter.EventCategories + "&");
+            }
+            if (filter.ServiceRenewalTime != null) {
                 // This value is appended without encoding, so it must already be query-safe; an &
                 // inside it would begin a new pair.
-                q.Append("TariffBookingCredit_servicerenewaltime=" + servicerenewaltime + "&");
-            }
-            if (from_TariffBookingCredit_CreatedOn != null)
+                q.Append("TariffBookingCredit_servicerenewaltime=" + filter.ServiceRenewalTime + "&");
+            }
+            if (filter.CreatedFrom != null)
             {
                 // The T in the format is written literally. Times are sent to the second with no
                 // fraction or offset, so the server receives the clock time as given, whatever its
                 // DateTimeKind.
-                q.Append("from_TariffBookingCredit_CreatedOn=" + from_TariffBookingCredit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TariffBookingCredit_CreatedOn != null) {
-                q.Append("to_TariffBookingCredit_CreatedOn=" + to_TariffBookingCredit_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (from_TariffBookingCredit_UpdatedOn != null)
-            {
-                q.Append("from_TariffBookingCredit_UpdatedOn=" + from_TariffBookingCredit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
-            }
-            if (to_TariffBookingCredit_UpdatedOn != null) {
-                q.Append("to_TariffBookingCredit_UpdatedOn=" + to_TariffBookingCredit_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                q.Append("from_TariffBookingCredit_CreatedOn=" + filter.CreatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.CreatedTo != null) {
+                q.Append("to_TariffBookingCredit_CreatedOn=" + filter.CreatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.UpdatedFrom != null)
+            {
+                q.Append("from_TariffBookingCredit_UpdatedOn=" + filter.UpdatedFrom.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+            }
+            if (filter.UpdatedTo != null) {
+                q.Append("to_TariffBookingCredit_UpdatedOn=" + filter.UpdatedTo.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
             }
             return q.ToString();
         }
